When an enemy loses sight of the player during a chase, it gives up after about five seconds and walks straight home, so hiding round a corner is always enough. A chase that starts while the player cannot be seen ends almost at once. Level designers need a per-character inspector option, `chaseSearchTime`, that makes an enemy search around the player's last known position for that many seconds before going home, plus a `chaseSearchRadius` for how widely it looks. Seeing the player again should resume the chase. Characters that leave the search time at zero must behave as they do now.

HostileMode has two outcomes for a player who is not busted. If the player is detected, is the one this enemy saw and is not invisible, the chase goes on and, while the player is more than 1.5 units away, dangerTimer is topped back up to 5. Otherwise the timer runs down, and as soon as it is at or below zero the character goes to Normal and calls ReturnHome. Nothing sits between those two outcomes, so losing an enemy always costs the player the same short wait.

The second weakness is in how a chase starts. The dangerTimer field has no initial value, so it is zero until a chase frame fills it. GrabPlayer is documented as forcing the chase, yet if the player happens to be out of sight on the next frame, the lost side finds the timer at zero and ends the chase there. The Normal branch has the same gap when suspicion reaches 5 just as the player turns invisible.

The simplest answer would be to make the 5 seconds adjustable. I decide against that because a longer timer only stretches the wait: the lost side does nothing but count down, so the enemy gains no new behaviour. What designers want to tune is a search, which needs a remembered place and some movement around it.

A separate state for searching is also tempting, and there is already an Investigate state. But a new value in State reaches into code beyond this file, probably the save data and the animation handling, and Investigate carries its own meaning. Keeping the search inside Aggressive is smaller. The chase condition is still tested first on every pass through HostileMode, so the moment it holds again the enemy is back to chasing without any transition to manage.

So I want one method that remembers the player's position and refills the search time, and another that runs the search and reports whether it is still going. The first belongs in three places: at the top of the chase branch, where it covers both the running and the grabbing distances, after the switch to Aggressive in Normal, and after the same switch in GrabPlayer. The second joins the test that ends the chase, so the existing give-up steps run unchanged once it answers false.

The search itself is driven by time and not by arrival. It first stops the run and sends the character to the remembered position, then every 3 seconds picks another point around it. An arrival check would need care with points that cannot be reached, and a point picked right beside the character would trigger a fresh pick on every frame. With a fixed interval the enemy walks, stands for whatever time is left, and moves on, which also reads better as someone looking around.

Each point is a random offset in a flat circle of chaseSearchRadius, moved to the nearest navigation mesh position within 2 units. If no such position exists the remembered place is used again, so the agent is never sent to a raw random coordinate. The snap means a point can fall slightly outside the radius, and it may also land on the far side of a thin wall. I accept that, since the path still goes through the navigation agent and the interval limits how long any one point is pursued.

Take a character with chaseSearchTime left at 0. The remembered search time is then 0, the search answers false on its first call, and when dangerTimer runs out from 5 the character goes Normal and heads home, exactly as under the present lines. With chaseSearchTime at 12, the 5 seconds pass as before, then the character walks to the last known position, picks new points after roughly 3, 6 and 9 seconds, and goes home after about 12. The whole escape takes about 17 seconds and not 5.

The forced start shows the other difference. Suppose GrabPlayer is called on a fresh enemy while the player is out of view. Today dangerTimer is 0, so the first HostileMode pass that reaches the lost side returns the character to Normal. With a search time of 12 that same pass starts a search at the spot where the player stands when GrabPlayer is called. With 0 the early ending remains, which is deliberate, because existing characters are not supposed to change.

Aggressive can also be entered by other routes. Waypoint code puts an enemy back into its lastState, for instance, and that may bring it back to the chase without anyone recording a position. In that case whatever search time is left over is used with the position that goes with it, and if none is left the chase ends as it does now. A position and its remaining time are always written together, so a search never heads for the world origin.

The countdown needs a small adjustment too. While a search runs, dangerTimer is already at or below zero, and the plain else would keep subtracting from it for the whole search. I restrict that branch to a positive timer, so the value stops near zero. The HostileMode summary, which promises to go home after 5 seconds, and the comment above the give-up test both have to mention the search, or they become false for any character that uses it.

A test should pin down that a zero search time gives up on the same frame as before, that a positive one keeps the state Aggressive until the time is spent, and that seeing the player mid-search resumes the chase and refills the full search time. It is also worth checking that a forced chase on an unseen player heads for the recorded position. One thing still to check in a scene is that the character really drops to a walk when the search starts, since that depends on StopRun. I leave the search progress out of the saved data, so a game loaded in mid-search probably just ends the chase sooner.

@@ -301,6 +301,25 @@
 	private bool supernaturalhappening;
 	
 	private float dangerTimer;
+	
+	/// <summary>
+	/// Seconds the character searches around the player's last known position once the chase has
+	/// lost them. At 0 it gives up and goes home without searching.
+	/// </summary>
+	public float chaseSearchTime = 0f;
+	/// <summary>
+	/// How far from the last known position, in units, search points are picked. Each point is then
+	/// moved onto the navigation mesh.
+	/// </summary>
+	public float chaseSearchRadius = 4f;
+	/// <summary>
+	/// Seconds given to each search point before the next one is picked.
+	/// </summary>
+	private float chaseSearchInterval = 3f;
+	private float chaseSearchLeft;
+	private float chaseSearchPointTimer;
+	private bool chaseSearching;
+	private Vector3 lastKnownPlayerPos = Vector3.zero;
 	
 	private Transform fireDanger;
 	
@@ -739,6 +758,7 @@
 				if(suspicionvalue >= 5 && isPlayer)
 				{
 					SetState(State.Aggressive);
+					RememberPlayerPosition();
 				}
 				
 				// While idle the talk timer is only rescheduled here, with no line spoken.
@@ -917,7 +937,8 @@
 	/// <summary>
 	/// Runs the Aggressive chase each frame, unless the character is ragdolled or the chapter is
 	/// complete. The character chases while the player is detected and visible. It grabs the player
-	/// at close range, and gives up after 5 seconds without the player to go home.
+	/// at close range. After 5 seconds without the player it searches around their last known
+	/// position for chaseSearchTime seconds, then gives up and goes home.
 	/// </summary>
 	private void HostileMode()
 	{
@@ -951,6 +972,9 @@
 			// not invisible.
 			if(Player.Get.Detected && isPlayer && !Player.Get.invisible)
 			{
+				// Every chase frame refreshes the place a later search starts from.
+				RememberPlayerPosition();
+				
 				if(1.5f < distToPlayer)
 				{
 					// Above 2 suspicion points the character runs. Every chase frame resets
@@ -977,8 +1001,9 @@
 			else
 			{
 				// With the player lost, dangerTimer counts down from its last value of 5. At zero
-				// the character stops running, goes back to Normal and heads home.
-				if(dangerTimer <= 0)
+				// the character searches the last known position if it has search time left. After
+				// that it stops running, goes back to Normal and heads home.
+				if(dangerTimer <= 0 && !SearchLastKnownPosition())
 				{
 					Debug.Log("Going to change state to normal from danger ending");
 					SetState(State.Normal);
@@ -987,13 +1012,69 @@
 					ReturnHome();
 					Debug.Log("Stopped Busted");
 	            }
-	            else
+	            else if(dangerTimer > 0)
 	            {
 					dangerTimer -= Time.deltaTime;
 	            }
 			}
 		}
 
+	}
+	
+	/// <summary>
+	/// Stores where the player is now and refills the search time, so that a search started later
+	/// begins at this position.
+	/// </summary>
+	private void RememberPlayerPosition()
+	{
+		lastKnownPlayerPos = Player.Get.transform.position;
+		chaseSearchLeft = chaseSearchTime;
+		chaseSearching = false;
+	}
+	
+	/// <summary>
+	/// Runs one frame of the search for a lost player. The character walks to the last known
+	/// position first, then to a new point around it every chaseSearchInterval seconds. Returns
+	/// false once no search time is left.
+	/// </summary>
+	private bool SearchLastKnownPosition()
+	{
+		if(chaseSearchLeft <= 0)
+		{
+			return false;
+		}
+		chaseSearchLeft -= Time.deltaTime;
+		chaseSearchPointTimer -= Time.deltaTime;
+		
+		if(!chaseSearching)
+		{
+			chaseSearching = true;
+			chaseSearchPointTimer = chaseSearchInterval;
+			StopRun();
+			nav.SetDestination(lastKnownPlayerPos);
+		}
+		else if(chaseSearchPointTimer <= 0)
+		{
+			chaseSearchPointTimer = chaseSearchInterval;
+			nav.SetDestination(PickSearchPoint());
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Picks a random point on the navigation mesh around the last known position, or that
+	/// position itself when there is no mesh within 2 units of the random point.
+	/// </summary>
+	private Vector3 PickSearchPoint()
+	{
+		Vector2 offset = UnityEngine.Random.insideUnitCircle * chaseSearchRadius;
+		Vector3 point = lastKnownPlayerPos + new Vector3(offset.x, 0, offset.y);
+		NavMeshHit hit;
+		if(NavMesh.SamplePosition(point, out hit, 2f, -1))
+		{
+			return hit.position;
+		}
+		return lastKnownPlayerPos;
 	}
 	
 	/// <summary>
@@ -1005,6 +1086,7 @@
 	{
 		suspicionvalue = 5;
 		SetState(State.Aggressive);
+		RememberPlayerPosition();
 		// Suspicion is checked after SetState, so the text appears only if it is still 5.
 		if(suspicionvalue == 5)
 		{
